The start and end detail always runs to the last day of the requested range. For a range such as the current month, that includes days that have not happened yet. Callers should be able to set an optional SkipFutureDays on the request so that a range containing today ends with today, by the server's date. Ranges that lie wholly in the past or wholly in the future, and requests without the option, must behave as they do now.

GetStartEndDetailsRequest carries From and To, and the handler passes both unchanged to two places: the GroupDayWorkSummaryQuery that fetches the day summaries, and StartEndDetails.CreateFromResult, which builds the detail. Nothing between them looks at the current date. If today is 10 June and someone asks for 1 to 30 June, both calls get 30 June as the end, so the detail covers twenty days for which no work can have been recorded. Those days probably show up as empty rows next to the real ones.

A caller can already send a shorter To, but then everyone who keeps a fixed period such as a month has to work out the cut again each day. I prefer an opt-in flag on the request, with the server deciding where today falls. Cutting by default is out of the question, because it would change what existing requests return. Putting the flag last with a default of false keeps positional construction compiling, and a request that omits it should bind to false. The tests send this request with just a range and read the second item as Tuesday, and that has to keep working.

The rule itself is small: when the flag is set and today lies on or after From and before To, the last day is today; otherwise it is To. With 1 to 30 June, the flag set and today being 10 June, both calls now get 10 June instead of 30 June. With 1 to 31 May, To is already past and stays 31 May. Without the flag, 30 June stays 30 June.

The awkward case is a range that starts after today. Taking the smaller of To and today would turn 1 to 31 July into a range from 1 July to 10 June, which is backwards, and I don't want to hand that to the query or to the detail. Someone who asks only for future days has chosen them on purpose, so I leave such a range as asked. Checking From against today covers this, and checking today against To means the rule never moves the end later than To.

Both calls must use the same end. If only the query were shortened, the detail would still span the full range; if only the detail were, the query would fetch days nobody shows. So I work out the last day once in the handler, before the query, and use it in both. The date arithmetic goes on the request and takes today as an argument, so it can be checked without depending on the clock.

Today means the server's calendar date. A user in a time zone ahead of the server can miss their own newest day for a few hours, and the day start shift isn't considered, so shortly after midnight the last day may still be empty. I accept both for an optional view and say in the remarks whose date counts. Tests should pin a range containing today, one ending today, one starting tomorrow, a past one, and the flag left unset.

@@ -20,8 +20,25 @@
 /// <summary>
 /// One group's (a team, or the users as one) start, end and duration day by day.
 /// </summary>
+/// <remarks>
+/// With SkipFutureDays, a range that contains today ends with today, by the server's date.
+/// </remarks>
 [UiRequest(UiRequestAccess.User)]
-public record GetStartEndDetailsRequest(DateOnly From, DateOnly To, int? TeamId, string[]? UserIds, string? DaysOfWeek) : IRequest<StartEndDetails>;
+public record GetStartEndDetailsRequest(DateOnly From, DateOnly To, int? TeamId, string[]? UserIds, string? DaysOfWeek,
+    bool SkipFutureDays = false) : IRequest<StartEndDetails>
+{
+    /// <summary>
+    /// The last day the detail covers, given today's date.
+    /// </summary>
+    public DateOnly GetLastDay(DateOnly today)
+    {
+        if (!SkipFutureDays)
+            return To;
+        // Only a range that contains today is cut. One that lies wholly in the future stays as
+        // asked, because ending it today would put its last day before its first.
+        return From <= today && today < To ? today : To;
+    }
+}
 
 public class GetStartEndDetailsRequestHandler(TimelineFilterFactory timelineFilterFactory, GroupDayWorkSummaryReport groupDayWorkSummaryReport,
     RangeServiceProvider rangeServiceProvider, GlobalAppSettings appSettings) : IRequestHandler<GetStartEndDetailsRequest, StartEndDetails>
@@ -32,8 +49,10 @@
         var daysOfWeek = AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek);
         var filter = await timelineFilterFactory.CreateAsync(Operation.ViewTimelines, TimelineFilterUiFactory.CreateTimelineFilters(request.TeamId, request.UserIds),
             cancellationToken).ConfigureAwait(false);
+        // The query and the detail must cover the same days, so both use this last day.
+        var lastDay = request.GetLastDay(DateOnly.FromDateTime(DateTime.Today));
         // Hours of day are not filtered here (null), unlike the report handler.
-        var results = await groupDayWorkSummaryReport.GetAsync(new GroupDayWorkSummaryQuery(request.From, request.To, filter,
+        var results = await groupDayWorkSummaryReport.GetAsync(new GroupDayWorkSummaryQuery(request.From, lastDay, filter,
             request.TeamId == null ? GroupByUnit.All : GroupByUnit.Team, daysOfWeek?.ToHashSet(), null, request.TeamId), cancellationToken).ConfigureAwait(false);
         // An empty result gets one empty "All" group, so the detail always has exactly one group.
         if (results.Count == 0)
@@ -41,7 +60,7 @@
         // Each user id is the part before the first ';' of its entry and must parse as an integer,
         // or int.Parse throws. For example, "12;x" gives 12, and with no user ids the array is
         // empty.
-        return StartEndDetails.CreateFromResult(request.From, request.To, snapshot.GetDayStartShift(), GetStartEndReportRequestHandler.GetExpectedWorkSeconds(snapshot),
+        return StartEndDetails.CreateFromResult(request.From, lastDay, snapshot.GetDayStartShift(), GetStartEndReportRequestHandler.GetExpectedWorkSeconds(snapshot),
             daysOfWeek, GetStartEndReportRequestHandler.GetRequiredPresence(snapshot), rangeServiceProvider.Create(),
             (request.UserIds ?? []).Select(a => int.Parse(a.Split(';')[0])).ToArray(), [], [], snapshot.GetWorkFreeDays(), snapshot.GetAdditionalWorkDays(), results, true);
     }
